Dynamic member access on JsonObject always matches names by exact case, even when the calling language says that case does not matter. Late-bound code in such a language, Visual Basic for one, reads json.Name as null although the object holds "name". Writing json.Name adds a second key beside the first, so the JSON text carries both. A dynamic read or write from such a caller should reach the existing member whatever its case, with an exact spelling preferred and the stored spelling kept. Case-sensitive callers, keyed access and null for a truly missing member must stay as they are.

The two dynamic overrides take one thing from the binder, its Name. TryGetMember passes binder.Name straight to members.TryGetValue, and TrySetMember assigns members[binder.Name]. The dictionary is built with System.StringComparer.Ordinal, so both operations demand the exact spelling. That is right for C#, where member names are case-sensitive, and wrong for a language where they are not.

The binder already carries the missing information. GetMemberBinder and SetMemberBinder both expose IgnoreCase, which tells the object being bound whether the name search should disregard case. Neither override looks at it. A late-bound caller in Visual Basic sets it to true, because json.Name and json.name are the same expression there, yet this class treats them as two different members.

The read side fails quietly. TryGetMember returns true whether or not the lookup succeeds, because a missing member is meant to read as null. So when the lookup misses only on case, the caller gets null and no exception, and cannot tell that from a field that really is absent. The header says that field names are lower-cased, while Visual Basic code tends to use capitalised member names, so the mismatch is the likely case and not a rare one.

The write side does more harm. Take an object holding "name" with the value "east", and a case-ignoring caller that runs json.Name = "west". Today the assignment goes to the key "Name", which does not exist, so it is created. The object now has "Name" = "west" and "name" = "east". Both are members, so both probably end up in the JSON text, and whatever reads the lower-case field still sees the old value. With the name resolved first, the assignment lands on "name", which becomes "west", and the object still has one member.

The same starting object shows the read. With IgnoreCase true and the name "Name", members.TryGetValue("Name") finds nothing today and result is null. Afterwards the name resolves to "name" and result is "east". With IgnoreCase false, as a C# caller has it, "Name" is used as given and result is null both before and after, which is what I want to keep.

The tempting shortcut is to build the dictionary with an ordinal comparer that ignores case. I reject that. It would change keyed access for everybody: two keys that differ only in case would collide on Add, and it would alter the key order that the header promises, in which _id and _type lead the lower-cased names. An underscore sorts before lower-case letters but after upper-case ones, and a case-ignoring comparer compares letters as upper case, so the metadata keys would fall behind the fields. The dictionary has to stay ordinal.

A second structure that maps case-folded names to stored keys would avoid a scan, but it would have to be kept in step by every operation that adds, removes or clears members. That is a lot of coupling for something only some callers need. A walk over the keys is enough, and it happens only when the binder ignores case and the exact spelling is absent. JSON objects are usually small, so I accept the linear cost. C# callers never pay it, because the flag is tested before anything else.

So I put the decision in one private method that turns a name and the flag into the key to use, and both overrides go through it. If case matters, or the exact key exists, the name comes back unchanged. Otherwise the first key equal under OrdinalIgnoreCase is returned, and if there is none, the name itself. The last result serves both directions: a read then misses and gives null as before, and a write creates the member with the caller's spelling. Sharing the method also means that a value written under one spelling is read back under the same one.

Some objects may already hold keys that differ only in case, since keyed access permits it. An exact match wins, so a caller who spells the key fully still reaches it. If the object holds "NAME" and "Name" and the caller asks for "name", neither is exact and the walk settles on "NAME", since upper-case letters sort first. I considered throwing for the ambiguous case, but dynamic reads here never fail on a name, and a new exception would be a harsher surprise than a fixed, documented choice.

I compare with OrdinalIgnoreCase and not with the current culture. JSON keys are identifiers, and under Turkish rules "ID" and "id" would stop matching, which would make the result depend on the machine. The ordinal form also fits the comparer that the dictionary already uses.

Existing C# use should not notice anything. BelongsToModel assigns ujf._history, and if that goes through the dynamic path, the binder has IgnoreCase false and the key stays "_history". Callers that use ContainsKey, Add or the indexer do not go through these overrides at all. I do want the comments to state the boundary, because one object now has two matching rules: the indexer is exact, dynamic access follows the caller's language, and GetDynamicMemberNames reports the keys as stored. One limit remains: a binder probably still prefers members declared by the class over JSON keys of the same name, and that is a separate matter.

A test can drive this without Visual Basic by deriving small binders from GetMemberBinder and SetMemberBinder that pass ignoreCase to the base constructor, then calling the overrides directly. It should pin that "Name" reads and overwrites "name" when case is ignored, leaving one key spelled "name"; that the same calls with case respected give null and a second key; that an exact key beats a variant; that "NAME" is chosen over "Name" for "name"; and that an unknown name reads as null and is written as spelled.

@@ -2,6 +2,8 @@
  * A JSON object: string keys, in ordinal key order so that metadata keys such as _id and _type lead
  * the lower-cased field names, with values that are JSON primitives, JsonObject or JsonArray.
  * Members can also be read and written dynamically (json.name), and ToString gives the JSON text.
+ * Keyed access is always case-sensitive; dynamic access follows the case rule of the calling
+ * language, which it learns from the binder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         private readonly SortedDictionary<string, object> members = new SortedDictionary<string, object>(System.StringComparer.Ordinal);
 
+        /// <summary>
+        /// Keys are matched by their exact spelling here, whatever the calling language.
+        /// </summary>
         public object this[string key]
         {
             get { return members[key]; }
@@ -95,23 +100,57 @@
         }
 
         /// <summary>
-        /// A missing member reads as null, as an absent property does in JSON.
+        /// A missing member reads as null, as an absent property does in JSON. A member whose key differs
+        /// only in case counts as missing unless the calling language ignores case.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            members.TryGetValue(binder.Name, out result);
+            string key = ResolveMemberKey(binder.Name, binder.IgnoreCase);
+            members.TryGetValue(key, out result);
             return true;
         }
 
+        /// <summary>
+        /// Writes to the member that a read of the same name would find, keeping the spelling of its key.
+        /// If there is none, the member is created with the name as the caller spells it.
+        /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            members[binder.Name] = value;
+            string key = ResolveMemberKey(binder.Name, binder.IgnoreCase);
+            members[key] = value;
             return true;
         }
 
+        /// <summary>
+        /// The names as they are stored, which is how they appear in the JSON text.
+        /// </summary>
         public override IEnumerable<string> GetDynamicMemberNames()
         {
             return members.Keys;
+        }
+
+        /// <summary>
+        /// Finds the key that a dynamic member name stands for. An exact match always wins. Failing that,
+        /// and only if case is to be ignored, it is the first key in ordinal order that differs in case
+        /// alone. A name that matches nothing is returned as it is.
+        /// </summary>
+        private string ResolveMemberKey(string name, bool ignoreCase)
+        {
+            if (!ignoreCase || members.ContainsKey(name))
+            {
+                return name;
+            }
+
+            foreach (string key in members.Keys)
+            {
+                // Keys are identifiers, so the culture of the machine must not affect the match.
+                if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return name;
         }
 
         public override string ToString()
